Every connection type that realizes ITpConnection has to fetch the shared Ident property from ITpConnectionHelper by passing the text "Ident" to the property collection. The compiler cannot check that text, so a typo or a later rename only shows up at run time. Let callers read the Ident property descriptor directly from the helper as IdentPropertyDescriptor. It must be the same descriptor the lookup gives today, and existing lookups by name must keep working unchanged.

The helper publishes one thing, TypeDescriptor, and the Ident property is only reachable through it. The property is created with AddNew, gets the literal "Ident" as its Name, and from then on that string is its handle. The concrete connection classes, CanTpConnection and LinTpConnection among them, each add ITpConnectionHelper.TypeDescriptor.PropertyDescriptors["Ident"] to their own property descriptors, so the same literal is repeated in every one of them and has to match the one assigned here.

The cause is that the helper owns the name but gives nobody a typed way to reach what it names. I want a static IdentPropertyDescriptor on the helper, typed as IPropertyDescriptor like the local that AddNew fills. The name itself moves into a private constant that serves both the assignment and the lookup, so the two cannot drift apart. I keep the constant private because callers need the descriptor, not another way to spell the string.

I could instead hold the property descriptor in a second static field, filled while the type descriptor is built. That adds state that has to stay in step with _typeDescriptor, and the new getter would still need to trigger the build before reading it. Going through TypeDescriptor on each read avoids both concerns: the first access builds whatever is missing, and later ones use the cached type descriptor. The price is one lookup by name per read, which is what callers pay already.

Take two inputs. Today PropertyDescriptors["Ident"] yields the descriptor whose XsdName is "IDENT" and whose QualifiedName is "TpConnection.ident"; with the new member, IdentPropertyDescriptor yields that same descriptor, because it performs the same lookup with the same value. A caller who writes PropertyDescriptors["Idnet"] today compiles cleanly and goes wrong only when the code runs, probably with a null or an exception depending on how the collection treats unknown names. The equivalent slip, IdnetPropertyDescriptor, does not compile at all.

Order of access deserves a thought. If IdentPropertyDescriptor is the very first thing read, it goes through the TypeDescriptor getter and so also builds the connection-ident descriptor, just as the opening comment says of a first read. The Name is assigned immediately after AddNew, before the rest of the property is filled in, and that stays so. Since the constant holds exactly "Ident", the Name value is unchanged and the existing string lookups keep finding the property. The opening comment should mention the new accessor, as it summarises what the helper offers.

A test should read IdentPropertyDescriptor before touching TypeDescriptor and check that it is not null, that its Name is "Ident" and its XsdName is "IDENT". It should then assert that it is the same instance as TypeDescriptor.PropertyDescriptors["Ident"], and that reading it twice does not add a second property to the type descriptor. The connection classes can move to the new member later, one at a time, since both routes lead to the same object.

@@ -2,7 +2,8 @@
  * Lazily builds and caches the descriptor for the ITpConnection interface. Besides itself, it
  * realizes only the base object interface. It defines one optional Ident property, whose type
  * descriptor comes from ITpConnectionIdentHelper, so the first read here also builds that
- * descriptor.
+ * descriptor. IdentPropertyDescriptor hands out the descriptor of that property directly, so
+ * that types realizing the interface can share it without looking it up by name.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -13,6 +14,23 @@
 {
     public class ITpConnectionHelper
     {
+        // Used both to name the property and to look it up again, so the two cannot drift apart.
+        private const string IdentPropertyName = "Ident";
+
+        /// <summary>
+        /// Descriptor of the optional Ident property that ITpConnection defines. Types that
+        /// realize the interface add this same instance to their own property descriptors.
+        /// </summary>
+        public static IPropertyDescriptor IdentPropertyDescriptor
+        {
+            get
+            {
+                // Going through TypeDescriptor builds the descriptors first if this is the
+                // first access to the helper.
+                return TypeDescriptor.PropertyDescriptors[IdentPropertyName];
+            }
+        }
+
         private static ITypeDescriptor _typeDescriptor;
         public static ITypeDescriptor TypeDescriptor
         {
@@ -32,7 +50,9 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
                     IPropertyDescriptor propertyDescriptor;
                     propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "Ident";
+                    // Realizing types also look the property up by this name, so its value must
+                    // stay as it is.
+                    propertyDescriptor.Name = IdentPropertyName;
                     propertyDescriptor.XsdName = "IDENT";
                     propertyDescriptor.QualifiedName = "TpConnection.ident";
                     propertyDescriptor.Description = "This adds the ability to become referrable to TpConnection.";
